IDialog.View accepts its parent window only as an int, while managed forms expose their handle as an IntPtr, so each caller has to narrow it by hand. Let View be called with an IntPtr parent, safely in 64-bit processes, without disturbing existing callers or the COM contract.

View declares ParentWindow as a plain 32-bit int, which is probably how the type library describes a window handle. In managed code a handle normally arrives as an IntPtr, and that has no implicit conversion to int. A host that wants to parent the dialog to its own form therefore has to pick a conversion itself, and the obvious ones, ToInt32 or a direct cast, can throw OverflowException in a 64-bit process when the value lies outside the int range.

I can't change the parameter type or add a member to IDialog. The interface is a ComImport view whose member order and signatures have to match the COM side, and managed classes in the program, ProductsUI among them, implement it and would stop compiling. An extension method in a static class gives callers the IntPtr form while leaving the interface's slots alone. It keeps the name View and leaves ViewInFrame as an int, since I have no reason to reinterpret that argument here.

For the conversion I take ToInt64 and cast to int unchecked. Window handles carry only 32 significant bits, so keeping the low half loses nothing, whether the upper half is sign-extended or zero. A handle of 0x00050A3C held in an IntPtr does not compile as the second argument today; with the new overload, the COM method receives 330300. A zero-extended 0x80001234 in a 64-bit process is 2147488308, too large for int, and it goes through as -2147478988, which has the same 32 bits. IntPtr.Zero becomes 0.

Calls that already pass an int keep binding to the interface method, because C# prefers an applicable instance method over an extension; the same rule stops the new method from calling itself. The returned int and any exception from the underlying call pass straight through. A test can use a managed IDialog that records its arguments, and pin down the three handles above, plus Object, ViewInFrame and the return value arriving unaltered. I also want a comment on View itself that points to the IntPtr form, since someone reading the interface would otherwise miss it.

@@ -26,6 +26,10 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         int ViewModal([In] [MarshalAs(UnmanagedType.IUnknown)] object Object);
 
+        /// <summary>
+        /// ParentWindow is the parent's window handle as a 32-bit int. A caller that holds the
+        /// handle as an IntPtr can pass it to the View in DialogExtensions.
+        /// </summary>
         [DispId(2)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         int View([In] [MarshalAs(UnmanagedType.IUnknown)] object Object, [In] int ParentWindow, [In] int ViewInFrame);
@@ -42,6 +46,21 @@
             [DispId(3)]
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             set;
+        }
+    }
+
+    /// <summary>
+    /// Managed helpers for IDialog; they add no slot to the COM interface.
+    /// </summary>
+    public static class DialogExtensions
+    {
+        /// <summary>
+        /// Takes the parent's handle as an IntPtr. Window handles carry 32 significant bits, so
+        /// only the low half is passed on, which cannot overflow in a 64-bit process.
+        /// </summary>
+        public static int View(this IDialog dialog, object Object, IntPtr ParentWindow, int ViewInFrame)
+        {
+            return dialog.View(Object, unchecked((int)ParentWindow.ToInt64()), ViewInFrame);
         }
     }
 
